Once a builder has failed, every later Ixvidor call on it throws "The builder has failed and cannot be reused." The message never says when the failure happened. It could have been while modules were being collected, during preloading, during service configuration or during the host build. The same is true of the aggregate raised when cleanup also fails. Both messages should name the construction phase in which the first failure occurred. Someone reading a secondary error, or a log that only has the outer message, can then tell where things went wrong without digging through the inner exception.

Every failure in this class goes through `TryBeginFailure`. It overwrites `_state` with `BuildState.Failed`, captures the first exception, and clears the queued modules and callbacks. After that, `ThrowIfUnavailable` notices the failed state and throws an `InvalidOperationException` whose text is fixed: "The builder has failed and cannot be reused." The original exception is attached as the inner exception. The phase the builder was in when it failed is lost when `_state` is overwritten. Nothing else records it, so no message can report it.

That phase matters for diagnosis, because the same entry points are used across very different stages. A module cycle, a module's `ConfigureServices` throwing, and a failure while building the host all reach the same message today. The inner exception usually has the detail. But the outer message is what shows up first, and it is often all that a caller's own wrapper or log keeps. If `RecordCleanupFailure` runs, the aggregate says only "Host construction and cleanup both failed.", again with no phase.

The smallest faithful fix is to keep the phase at the moment of failure. I add a private `_failedPhase` field of type `BuildState`. `TryBeginFailure` assigns it from `_state` just before `_state` becomes `Failed`. It runs only for the first failure, because it returns early once `_failure` is set. So the stored phase always belongs to the exception that is rethrown. A private static `DescribePhase` maps each state to a short phrase that fits after "failed", such as "while configuring services" or "during preloading". `ThrowIfUnavailable` and `RecordCleanupFailure` both use it, so the two messages stay consistent.

I considered deriving the phase from the exception itself, or wrapping the original exception in a new one that carries the phase. Wrapping would change what `Fail` and `FailAsync` rethrow. The class deliberately rethrows the first failure with its original stack, and callers probably catch specific exception types. So the rethrown exception, its type and its inner-exception chain stay exactly as they are. Only the texts of the two messages this class builds itself change.

For edge cases, a failure raised by a nested `Add` records the phase current at that moment. If a module's `ConfigureServices` calls `AddModule`, `ThrowIfUnavailable` passes, then `ThrowIfCollectionClosed` throws. `Fail` records `ConfiguringServices`, which is the truthful answer. `Failed` can never be the stored phase, because the assignment happens before `_state` is set to it. I still give the switch a fallback arm so it is exhaustive. `Built` is covered in case the async path fails after `CompleteBuild`, which `FailAsync` probably allows. That case reads "after the host was built". `_failedPhase` defaults to `Collecting`, but it is read only when `_state` is `Failed`, so the default never shows.

Take a module cycle A -> B -> A during collection, followed by another `AddModule` call. Today the second call throws "The builder has failed and cannot be reused." With the change it throws "The builder failed while collecting modules and cannot be reused." The inner exception is still the cycle error. Next, suppose a module's `ConfigureServices` throws and disposing the configuration then throws too. Today the aggregate message is "Host construction and cleanup both failed." It becomes "Host construction failed while configuring services, and cleanup also failed." Its two inner exceptions are unchanged.

The other `ThrowIfUnavailable` messages, for `Building` and `Built`, are untouched, and so are the state transitions. `ThrowIfFailed` is untouched too, because it rethrows the captured exception rather than building a message. Nothing outside the class reads these texts structurally as far as I can tell. `HostConstruction` reaches these texts only through `ThrowIfUnavailable`, `Fail` and `FailAsync`, so no caller needs to change.

Tests should pin down a few things. A failure during `Add` yields the "while collecting modules" wording on the next call. A throwing module `ConfigureServices` yields "while configuring services", and a throwing `PostConfigureServices` yields "while post-configuring services". The phase from the first failure survives later failures, and the inner exception is still the original error. A cleanup failure produces an aggregate whose message names the phase and whose inner exceptions are the original error and the cleanup error, in that order.

@@ -50,6 +50,11 @@
     private string? _rootDirectory;
     private BuildState _state;
     private ExceptionDispatchInfo? _failure;
+    /// <summary>
+    /// The phase that was active when the first failure was recorded; meaningful only once
+    /// _failure is set.
+    /// </summary>
+    private BuildState _failedPhase;
     /// <summary>
     /// Set by CoreModule; turns on ApplicationPaths creation in CompleteCollection.
     /// </summary>
@@ -148,7 +153,9 @@
     {
         if (_state == BuildState.Failed)
         {
-            throw new InvalidOperationException("The builder has failed and cannot be reused.", _failure?.SourceException);
+            throw new InvalidOperationException(
+                $"The builder failed {DescribePhase(_failedPhase)} and cannot be reused.",
+                _failure?.SourceException);
         }
         if (_state == BuildState.Building)
         {
@@ -339,6 +346,8 @@
             return false;
         }
 
+        // Kept before the state is overwritten so failure messages can name where it happened.
+        _failedPhase = _state;
         _state = BuildState.Failed;
         _failure = ExceptionDispatchInfo.Capture(error);
         _modules.Clear();
@@ -351,6 +360,28 @@
     {
         // Wraps both the original error and the cleanup error so neither is lost.
         _failure = ExceptionDispatchInfo.Capture(
-            new AggregateException("Host construction and cleanup both failed.", _failure!.SourceException, error));
+            new AggregateException(
+                $"Host construction failed {DescribePhase(_failedPhase)}, and cleanup also failed.",
+                _failure!.SourceException,
+                error));
+    }
+
+    /// <summary>
+    /// Phrases a phase for failure messages. Example: ConfiguringServices reads
+    /// "while configuring services".
+    /// </summary>
+    private static string DescribePhase(BuildState phase)
+    {
+        return phase switch
+        {
+            BuildState.Collecting => "while collecting modules",
+            BuildState.ConfiguringHost => "while the build's configure callback was running",
+            BuildState.Preloading => "during preloading",
+            BuildState.ConfiguringServices => "while configuring services",
+            BuildState.PostConfiguring => "while post-configuring services",
+            BuildState.Building => "while building the host",
+            BuildState.Built => "after the host was built",
+            _ => "in an unknown phase"
+        };
     }
 }
